Coupling is entirely automatic today: as soon as a controlled train's joint touches the joint of a free squad, the two are merged, and the player has no say. That makes it impossible to nudge up to standing wagons without picking them up. Let a joint be set so that contact alone does not couple, and let other code ask it to couple with whatever it is touching and learn whether that worked. Joints that are not configured must keep coupling on contact as they do now.

Right now the decision to couple lives inside the physics callbacks. OnTriggerEnter looks up the other joint, runs MatchEachOther, and on a match calls AddSecondSquad immediately. OnTriggerExit does the same with an extra distance test, so that joints which have passed each other still get coupled. Nothing outside these two private methods can delay, refuse or request a coupling, so a player shunting up to a free squad always ends up attached to it.

I need two things: a per-joint switch, and a way to couple later on request. The switch is a public field, AutoCouple, set to true by default. Joints are at least partly built in code, since the prefab code creates JointBack through a CreateJoint helper, so the default has to be right without anyone assigning it. A public field also fits the way RailVehicle exposes JointFront, and whoever holds that reference can set it or call the new method directly.

A later request needs to know which joint is in contact, and today that is only known during the callback. So the joint remembers it in touchingJoint on enter and forgets it on exit. The alternative would be an overlap query at the moment of the request, but that needs a radius and a layer choice that duplicate what the trigger collider already expresses. I record the contact whatever the mode and whatever the squad states are. If the other squad becomes Free, or this one becomes Controlled, while the joints already overlap, a request then still finds it, because MatchEachOther is evaluated at the time of the call.

TryCouple runs the match against the remembered joint, calls AddSecondSquad in the same argument order as before, and returns whether it did so. OnTriggerEnter can then store the contact and call TryCouple when AutoCouple is on, which leaves one path instead of two copies. With a Controlled squad touching a Free one, the present lines merge them on enter. The new lines do the same with AutoCouple true. With it false, enter only stores the joint, the squads stay separate, and a later TryCouple merges them and returns true.

The exit callback needs the same switch, otherwise manual mode would leak. Say this joint sits 5 units from its vehicle's body and the other joint leaves the trigger at 4.5 units. The distance test does not return early, since 5 is not less than 4.5, so the present lines couple. With AutoCouple false the new lines clear the contact and return before that test. With it true, the test and the merge run exactly as they do now.

Some edges are worth stating. Only the controlled side acts, so only its AutoCouple matters, and the field's comment says so. A joint remembers a single contact, the latest; if two overlap at once the earlier one is not offered again until it re-enters, which I accept for couplers at the ends of vehicles on rails. Exit clears the field only when the leaving joint is the remembered one. With no contact, TryCouple passes null to MatchEachOther, which should be rejected there, as the exit callback already hands it a GetComponent result that may be null. Switching AutoCouple back on during contact does not couple by itself; TryCouple covers that case.

A test should pin down that a default joint still merges on enter, that a joint with AutoCouple false merges neither on enter nor after passing, that TryCouple then returns true during contact, and that it returns false after separation or when the other squad is not Free. How AddSecondSquad behaves when called outside a physics callback still has to be checked, though it probably does not depend on that.

@@ -1,6 +1,16 @@
 using UnityEngine;
 
 public class TrainJoint : MonoBehaviour {
+    /// <summary>
+    /// When true, touching a matching joint couples at once. When false, the joint only remembers
+    /// what it touches and coupling waits for <see cref="TryCouple"/>. Only the setting on the
+    /// controlled side counts.
+    /// </summary>
+    public bool AutoCouple = true;
+
+    // The latest joint to enter this trigger that has not left it yet, whatever its squad's state.
+    private TrainJoint touchingJoint;
+
     /// <summary>
     /// Coupling needs two different squads, with this joint's squad Controlled and the other Free
     /// (a detached or left player squad: the merge reads its profile entry and mission slots, which
@@ -32,17 +42,21 @@
     }
 
     private void OnTriggerEnter(Collider other) {
-        var primaryJoint = this;
         var secondJoint = other.GetComponent<TrainJoint>();
-        TrainSquad primarySquad, secondSquad;
-        if (!MatchEachOther(primaryJoint, secondJoint, out primarySquad, out secondSquad))
+        if (secondJoint == null)
             return;
-        primarySquad.AddSecondSquad(secondSquad, primaryJoint, secondJoint);
+        touchingJoint = secondJoint;
+        if (AutoCouple)
+            TryCouple();
     }
 
     private void OnTriggerExit(Collider other) {
         var primaryJoint = this;
         var secondJoint = other.GetComponent<TrainJoint>();
+        if (touchingJoint == secondJoint)
+            touchingJoint = null;
+        if (!AutoCouple)
+            return;
         TrainSquad primarySquad, secondSquad;
         if (!MatchEachOther(primaryJoint, secondJoint, out primarySquad, out secondSquad))
             return;
@@ -56,4 +70,16 @@
 
         primarySquad.AddSecondSquad(secondSquad, primaryJoint, secondJoint);
     }
+
+    /// <summary>
+    /// Couples with the joint this one is touching, whatever <see cref="AutoCouple"/> says.
+    /// Returns false when there is none or the two squads do not match at this moment.
+    /// </summary>
+    public bool TryCouple() {
+        TrainSquad primarySquad, secondSquad;
+        if (!MatchEachOther(this, touchingJoint, out primarySquad, out secondSquad))
+            return false;
+        primarySquad.AddSecondSquad(secondSquad, this, touchingJoint);
+        return true;
+    }
 }
